The pet upgrade panel does too much per-frame work for two small animations. The guide text pulses for as long as the panel is open, and every step probably makes the text rebuild its geometry. The pulse is never ended when the panel hides, and showing the panel again while it is still active adds a second pulse on top. The avatar flash also repeats the same lookups on every frame.

Make both cheap. One pulse at most should run, and none after hiding. An opaque guide should still pulse between 0.75 and full alpha, 0.4 seconds each way.

The part of this panel that runs longest is the guide text flash. FlashTextGuide is a `while (true)` loop that fades textGuide from 0.75 and back again, 0.4 seconds per leg, with no exit condition. Whatever one frame of it costs is paid on every frame the panel stays open, so this is the first place where per-frame work matters.

The fade comes from SmartTween.TweenAlpha on a Text. I infer that it probably writes the alpha through the text's color, since that is the usual way to fade a Text. In Unity, setting a Graphic's color to a new value marks its vertices dirty, so the text mesh is generated again and the canvas has to take in the new geometry. For a pulse that never rests, that means regenerating glyph quads on nearly every frame to change one number.

The second cost is that nothing owns the loop. StartFlashTextGuide starts a coroutine and hands it back, and Show calls it without keeping the result. Hide slides the panel to -1000, despawns the scroll view and invokes callbackOnFinish, but it never ends the flash. If the callback deactivates the object, Unity kills the coroutine as a side effect. If it does not, the loop goes on fading text that has slid away, and the next Show adds another loop beside it.

To put values on that, take a controller that stays active and is shown three times. Under the present lines there are three endless loops, each with its own tween, all writing alpha to the same textGuide on every frame, and out of phase with one another. Under the new lines there is one loop after the third Show, and zero once Hide has finished.

Show also builds a SmartTweenTextAlpha named fade, sets fromValue to 0.75f and duration to 0.4f, and then never plays it. FlashTextGuide builds an identical one for itself straight afterwards. The copy in Show is dead work, so I drop it.

For the pulse itself I switch from the text's color to its CanvasRenderer. CanvasRenderer.SetAlpha multiplies the alpha of what is already drawn and does not dirty the vertices, so the text mesh is built once and reused. I drive it with SmartTween.TweenValue, set up the way UpgradeEffect already does it, with a duration and a toValue of 1, and map the running value onto the alpha range. I could write a small timer loop by hand, but staying with the same tween library keeps whatever easing and time handling it applies, which I would otherwise have to guess.

The renderer alpha is a multiplier and not an absolute value, so the lower end needs scaling. With a text color alpha of 1, the low factor is 0.75, and halfway through a linear leg the renderer gets 0.875. With a text color alpha of 0.9, the low factor is 0.75 / 0.9, about 0.833, and the product on screen is again 0.75 at the bottom and 0.9 at the top. The present tween sets only fromValue, so its upper end is probably the alpha the text already has, which is what this reproduces.

The factor is capped at 1 because a multiplier above that is not something I want to rely on. A guide authored at or below 0.75 alpha therefore stays steady, where today it probably fades from 0.75 towards its own lower value. An alpha of 0 makes the division infinite, and the cap turns that into 1 as well, so nothing breaks. The guide text is probably opaque in the prefabs, but that has to be checked before merging.

There is one effect other code could notice: textGuide.color no longer moves while the text pulses. I regard that as an improvement. If the present loop dies halfway through a leg, the text is probably left with a partly faded color, and the next tween then starts from that as its resting value. With the renderer carrying the pulse, the authored color is never altered, so there is nothing to drift.

Ownership is handled by a private coroutine field and a small stop method. StartFlashTextGuide stops whatever is running before it starts, and still returns the Coroutine as it does now. I prefer this to skipping the start when a routine is already recorded. Deactivating the object kills the coroutine without clearing the field, so a skip would leave the guide dead on the next Show. Stopping a coroutine that has already ended is harmless.

The stop method also puts the renderer alpha back to 1, whether or not a routine is recorded. I call it in Hide after the slide, before the scroll view is despawned and the callback runs, and again in Show right after transition.Ready(). The call in Show covers an object that was deactivated in the middle of a pulse, so the panel slides in with its guide at full strength. Depending on how the tween's inner routine is run, one leg of up to 0.4 seconds may outlive the stop; the pulse only begins after the 0.4 second slide, so such a leg should be over by then.

The avatar flash is shorter but wasteful in a similar way. On every tick the delegate reads imageAvatar, which is probably a property walking from the pet detail manager down to its view, and then sets the float by the name "_FlashAmount", which Unity has to turn into an id each time. At 60 frames per second, one 0.4 second leg is about 24 repeats of both. I resolve the image once when the effect starts and the property id once for the class, so the remaining per-tick work is one material read and one SetFloat.

I keep reading avatar.material inside the delegate and do not hold on to the material. If something swaps the avatar's material during the flash, the value still reaches the current one, as it does now. I also leave each effect with its own tween. The leveling controller calls StartUpgradeEffect without waiting for it, so two effects may overlap, and sharing or cancelling them could strand a caller that is waiting on the coroutine. What remains to be checked is that the avatar Image itself is not replaced while an effect plays.

A test should pin down the lifecycle more than the look. After two Show calls on an active controller, only one flash should be writing to the guide's renderer, and after Hide completes the renderer alpha should settle and stop changing. While the pulse runs on an opaque guide, the renderer alpha should stay between 0.75 and 1 and textGuide.color should remain exactly what it was. For the avatar, it is enough that "_FlashAmount" still rises towards 1 on the material during StartUpgradeEffect.

@@ -22,6 +22,26 @@
     public PetDetail petDetail;
 
     /// <summary>
+    /// Id of the shader property that drives the avatar flash.
+    /// </summary>
+    private static readonly int flashAmountId = Shader.PropertyToID("_FlashAmount");
+
+    /// <summary>
+    /// Lowest alpha of text guide while it is flashing.
+    /// </summary>
+    private const float textGuideLowAlpha = 0.75f;
+
+    /// <summary>
+    /// Seconds text guide takes to fade in one direction.
+    /// </summary>
+    private const float textGuideFlashDuration = 0.4f;
+
+    /// <summary>
+    /// The running flash of text guide, null when it was stopped.
+    /// </summary>
+    private Coroutine flashTextGuideRoutine;
+
+    /// <summary>
     /// Setup with selection panel.
     /// </summary>
     public Image imageAvatar
@@ -156,6 +176,9 @@
         transition.duration = 0.4f;
         transition.Ready();
 
+        // Slide in with a steady text guide, flash starts when the panel is in place.
+        StopFlashTextGuide();
+
         StartReset();
 
         petDetail = newPetDetail;
@@ -173,24 +196,52 @@
         panelMain.gameObject.SetActive(true);
         yield return transition.StartCoroutine(this);
 
-        SmartTweenTextAlpha fade = SmartTween.TweenAlpha(textGuide);
-        fade.fromValue = 0.75f;
-        fade.duration = 0.4f;
-
         StartFlashTextGuide();
         ScreenOverlayCanvasManager.Instance.SetLayerVisible(false);
     }
 
+    /// <summary>
+    /// Start flashing text guide. Only one flash runs at a time, the previous one is stopped first.
+    /// </summary>
+    /// <returns></returns>
     public Coroutine StartFlashTextGuide()
     {
-        return this.StartCoroutine(FlashTextGuide());
-    }
-
+        StopFlashTextGuide();
+        flashTextGuideRoutine = this.StartCoroutine(FlashTextGuide());
+        return flashTextGuideRoutine;
+    }
+
+    /// <summary>
+    /// Stop flashing text guide and show it with its own alpha again.
+    /// </summary>
+    private void StopFlashTextGuide()
+    {
+        if (flashTextGuideRoutine != null)
+        {
+            StopCoroutine(flashTextGuideRoutine);
+            flashTextGuideRoutine = null;
+        }
+        textGuide.canvasRenderer.SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// Flash text guide until stopped. Fade on the canvas renderer instead of the text color,
+    /// so the text mesh is not rebuilt every frame.
+    /// </summary>
+    /// <returns></returns>
     public IEnumerator FlashTextGuide()
     {
-        SmartTweenTextAlpha fade = SmartTween.TweenAlpha(textGuide);
-        fade.fromValue = 0.75f;
-        fade.duration = 0.4f;
+        CanvasRenderer guideRenderer = textGuide.canvasRenderer;
+
+        // Renderer alpha is multiplied with the text alpha, scale it to reach the wanted alpha on screen.
+        float lowAlpha = Mathf.Min(1f, textGuideLowAlpha / textGuide.color.a);
+
+        SmartTweenValue fade = SmartTween.TweenValue(delegate (float value)
+        {
+            guideRenderer.SetAlpha(Mathf.Lerp(lowAlpha, 1f, value));
+        });
+        fade.duration = textGuideFlashDuration;
+        fade.toValue = 1;
 
         while (true)
         {
@@ -217,6 +268,9 @@
         yield return transition.StartCoroutine(this);
         ScreenOverlayCanvasManager.Instance.SetLayerVisible(false);
 
+        // Nobody can see text guide anymore, do not keep animating it.
+        StopFlashTextGuide();
+
         DespawnScrollviewController();
 
         if (callbackOnFinish != null) callbackOnFinish();
@@ -231,9 +285,12 @@
     }
     public IEnumerator UpgradeEffect()
     {
+        // Find the avatar once, the delegate below is called every frame.
+        Image avatar = imageAvatar;
+
         SmartTweenValue flashAvatar = SmartTween.TweenValue(delegate (float value)
         {
-            imageAvatar.material.SetFloat("_FlashAmount", value);
+            avatar.material.SetFloat(flashAmountId, value);
         });
         flashAvatar.duration = 0.4f;
         flashAvatar.toValue = 1;
